On the billing address form, going back to the placeholder in the state dropdown wipes the state error, so the form looks fine until saving rejects it. Show the error once a chosen state is undone and keep it until a real state is picked. A freshly opened form must not start with an error.

The StateSelected setter clears ChooseStateError on every assignment, whatever the value. Saving takes the opposite view: a null selection, or one whose key is UiStrings.Zero, sets ChooseStateError to UiStrings.state_empty and returns. So a user who is told to choose a state can pick the placeholder, watch the message vanish, and be refused again on the next attempt. Someone who picks a state and then undoes it gets no hint at all before saving.

I want the setter to use the same meaning of "chosen" as the save check, so I put that test in one small helper, IsStateChosen, and call it from both. The save condition keeps its outcome for null, for the placeholder and for any other key. The simplest setter would raise the error for every unchosen value, but a bound dropdown probably writes its first item back when the page opens, and the form would then greet the user with an error. I therefore remember whether a real state was selected before the assignment and raise the error only when that choice is lost. If nothing was chosen before and nothing is chosen now, the message stays as it is.

Take a selection with key "TX" followed by the placeholder. Today ChooseStateError ends up as an empty string; with the new setter it becomes UiStrings.state_empty. Or take a save with nothing selected, which sets the error, followed by a pick of the placeholder: today the error is cleared, afterwards it remains. Picking "TX" clears it in both versions.

The setter still calls EnableOrderButton exactly as before, and I leave the button's rules alone, since the save check is what stops a missing state. The previous choice has to be read before SetProperty overwrites the field. Tests should pin down four transitions: nothing to placeholder gives no error, state to placeholder or null gives the error, placeholder after a refused save keeps it, and a real state clears it.

@@ -180,13 +180,26 @@
          get => _stateSelected;
          set
          {
-            // Picking any item, including the placeholder, clears the state error; the placeholder
-            // is rejected only when saving.
+            // Only a real state clears the error. Losing a real choice raises it, while a first
+            // placeholder selection leaves it alone, so a fresh form opens without an error.
+            var hadState = IsStateChosen(_stateSelected);
             SetProperty(ref _stateSelected, value);
-            ChooseStateError = "";
+            if (IsStateChosen(value))
+            {
+               ChooseStateError = "";
+            }
+            else if (hadState)
+            {
+               ChooseStateError = UiStrings.state_empty;
+            }
             EnableOrderButton();
          }
       }
+
+      /// <summary>
+      /// Both null and the placeholder key count as no selection.
+      /// </summary>
+      private static bool IsStateChosen(Tuple<string, string> state) => state != null && state.Item1 != UiStrings.Zero;
 
       private string _chooseStateError = string.Empty;
 
@@ -249,8 +262,7 @@
       /// </summary>
       private async Task SavePaymentDetailToServer()
       {
-         // Both null and the placeholder key count as no selection.
-         if (StateSelected?.Item1 == UiStrings.Zero || StateSelected == null)
+         if (!IsStateChosen(StateSelected))
          {
             ChooseStateError = UiStrings.state_empty;
             return;
